Reopening a column picker's drop-down often loses the user's place. Picking the empty entry wipes the shared remembered name, and so does a pick in a picker holding another spreadsheet's fields. A selected name that is not among the loaded fields leaves the grid's current row wherever it was. A lazily produced field sequence can leave the lookups holding different objects from the grid.

The popup should open at the most recently picked field it actually contains, and the empty entry should be current when the selected name is missing. Long field lists are tedious to scroll through for every mapping.

The popup tries to put the user back where they were each time it opens. It works out two fields: core, which becomes the grid's current field, and other, which the view scrolls to. Both come from selectedText when that matches a loaded field, and other has a second chance through lastSelectedText, one static string shared by every picker. That second chance matters most when someone maps many columns in a row, because each fresh picker starts with nothing selected. It is also the part that breaks most easily.

The first weakness is in OnTargetListActivated. It sets the selected text and then stores whatever ResetLayout returns in lastSelectedText. When the user picks the empty entry, the text passed on is null, so the shared name becomes null too. The fallback is guarded by lastSelectedText != null, so the next picker with no selection gets no scroll target at all. Saying "no field" for one column says nothing about where the user was working in the list, so it should not erase that.

The second weakness is that one name serves all pickers. MappingRow holds a picker and the order schema editor creates one called nameBox, so pickers in different places probably hold fields from different spreadsheets. A pick in one replaces the only remembered name, and a picker with other fields then looks up something it does not have.

Take one set of fields Amount, Date and Total, and another set Sku and Qty. The user picks Total in a picker over the first set and then Sku in a picker over the second. Now an unset picker over the first set opens. Under the present lines selectedText is null, so core is SpreadsheetField.Null and other is null. lastSelectedText is "Sku", the lookup finds nothing, other stays null, and there is no scroll. Under the new lines the shared list reads "Sku", "Total". "Sku" is not in this picker's fields, "Total" is, so other becomes the Total field and the view goes there.

The third weakness concerns a selected name that is not loaded. Suppose selectedText is "Qty" in a picker over the first set. The present lookup returns null for core, and the CurrentField assignment is skipped because of the core != null test. The grid then keeps whatever current row it had, perhaps Amount from an earlier opening; whether clearing the selection also resets the current row depends on the grid and still has to be checked. A leftover current row is misleading, since nothing ties it to the picker's value.

With the new lines, core is other ?? SpreadsheetField.Null, so "Qty" makes the empty entry current, exactly as a null selectedText does. I prefer that to making the fallback field current. The fallback is only a hint about where to look, and a current row on a field this picker has never chosen would suggest otherwise. The scroll target and the current row stay separate ideas, as they are for an unset picker today.

The fourth cause sits in SetItems. It turns targets into a list for the name lookups, and then enumerates targets a second time for the grid. If a caller passes a lazy query that creates fields as it runs, the two passes give different SpreadsheetField objects. The restore then hands the grid an object from the lookup list, which the grid may not recognise as one of its rows. Whether it compares by reference is something I would have to check, but feeding the grid from this.fields removes the question, and it also means the caller's sequence runs only once.

For the memory itself I considered just skipping the null assignment. That cures the empty-entry case and nothing else, because the pick over a different spreadsheet would still replace the useful name. Keeping the last name per picker instance is the opposite mistake: a fresh picker would have no history, which is precisely the situation the shared value exists for. Keying the memory by spreadsheet would be exact, but SetItems receives only fields, with nothing to identify their source, and changing its signature for this is not justified.

A short shared list, most recent first, solves it without any key. Each picker walks the list and takes the first name it has. A picker whose fields include the latest pick gets the same answer as now, because that name is at the front. Only when it is missing does the search go further back. Matching by name alone means two unrelated spreadsheets that both have a Date column can influence each other, but the single string already has that property, and the effect is limited to where the view starts.

The list needs a bound, since it is static and lives as long as the process. I settle on 50 names, with repeats moved to the front instead of stored twice, so alternating between two columns takes two places. Past the limit the oldest name drops off, and a picker that matches nothing simply gets no scroll target, as happens today. At most 50 lookups over one field list on opening a popup is trivial work.

RememberName builds a new list and assigns it instead of changing the existing one. I expect pickers to live on one UI thread, but the string it replaces is swapped by plain assignment, and I would like to keep that quality. A search that is walking the old list is then undisturbed by a pick made meanwhile, and no lock is needed.

The order inside OnTargetListActivated also deserves care. Picking raises the handlers registered through AddSelectionChanged, and the present code reads the text back only afterwards. A handler that corrects or clears the text would therefore decide what is remembered. The user's position in the list is the row they clicked, so I take the name from the grid's selected field and remember it before the text is set. The popup is still closed last, and the text passed to SetSelectedText follows the same rule: null for no selection or the empty entry, otherwise the field's name.

The edge cases stay quiet. If no fields are loaded, both lookups return null, so there is no scroll target and the comment promising that Last() cannot throw remains true. In that state a non-null selectedText now leads to CurrentField being set to the empty entry, which an unset picker does already. ResetLayout stays public with the same result; only its comment changes, since the shared memory no longer reads from it. The header comment needs mending too, because it says the current field falls back to the remembered name, which it does not do.

Tests should pin down the sequence above: Total, then Sku elsewhere, then an unset picker over the first set scrolling to Total. Another should pick Total, pick the empty entry, and expect Total to remain the scroll target. A third should set "Qty" on a picker without it, after an opening with Amount current, and expect SpreadsheetField.Null as the current field. A handler that clears the text during a pick should not stop the picked name from being remembered. Finally, a lazy sequence that creates its fields should be enumerated once, with the grid receiving the same objects the lookups use. The shared list is static, so such tests need field names of their own to avoid leaning on each other.

@@ -4,8 +4,10 @@
  * the field's name as the selected text, raises the handlers registered through
  * AddSelectionChanged and closes the popup. Each time the popup grid becomes visible, its
  * selection is cleared without raising events, and the current field and scroll position are
- * restored from the selected text. If that fails, they fall back to a name remembered statically
- * across all pickers. The closed combo paints an icon and the selected name, and switches to a
+ * restored from the selected text. If that fails, the empty entry becomes current and the scroll
+ * position falls back to the most recently picked name that is among the loaded fields, taken from
+ * a short history kept statically across all pickers.
+ * The closed combo paints an icon and the selected name, and switches to a
  * warning icon with extra text when the name is not among the loaded fields.
  */
 using System.Collections.Generic;
@@ -25,10 +27,17 @@
         private Divelements.SandGrid.Rendering.TextFormattingInformation textFormat;
         private System.EventHandler selectionChanged;
         /// <summary>
-        /// Shared by every picker: the last name chosen through any grid, used as a scroll fallback
-        /// when this picker has no matching selection.
-        /// </summary>
-        private static string lastSelectedText;
+        /// How many names recentNames keeps: enough to outlast a run of picks made for another
+        /// spreadsheet, yet few enough to search each time a popup opens.
+        /// </summary>
+        private const int MaxRecentNames = 50;
+        /// <summary>
+        /// Shared by every picker: the names chosen through any grid, most recent first and without
+        /// repeats, used as a scroll fallback when this picker has no matching selection. Pickers can
+        /// hold the fields of different spreadsheets, so the latest name alone may be unknown here
+        /// while an older one still matches.
+        /// </summary>
+        private static System.Collections.Generic.List<string> recentNames = new System.Collections.Generic.List<string>();
 
         /// <summary>
         /// Loaded fields without the leading empty entry, so name lookups and Last() never see it.
@@ -58,6 +67,8 @@
 
         public void SetItems(System.Collections.Generic.IEnumerable<SpreadsheetField> targets)
         {
+            // Enumerated only once. A lazy sequence could create new fields on a second pass, and a
+            // field found by name here would then not be the object the grid holds.
             this.fields = targets.ToList();
 
             // Unhooked while loading so that filling the grid cannot fire OnTargetListActivated
@@ -65,13 +76,12 @@
             // compare equal by target and method.
             fieldGrid.SelectionChanged -= new System.EventHandler(this.OnTargetListActivated);
             // SpreadsheetField.Null goes first so the user can pick "no field".
-            fieldGrid.LoadFields(new List<SpreadsheetField>() { SpreadsheetField.Null }.Concat(targets));
+            fieldGrid.LoadFields(new List<SpreadsheetField>() { SpreadsheetField.Null }.Concat(this.fields));
             fieldGrid.SelectionChanged += new System.EventHandler(this.OnTargetListActivated);
         }
 
         /// <summary>
-        /// Returns the selected text; OnTargetListActivated copies it into the shared
-        /// lastSelectedText.
+        /// Returns the selected text, or null when no field is chosen.
         /// </summary>
         public string ResetLayout()
         {
@@ -118,8 +128,17 @@
         private void OnTargetListActivated(object sender, System.EventArgs e)
         {
             // No grid selection and the Null entry both map to null text.
-            SetSelectedText(fieldGrid.SelectedField == null || fieldGrid.SelectedField == SpreadsheetField.Null ? null : fieldGrid.SelectedField.Name);
-            lastSelectedText = ResetLayout();
+            SpreadsheetField picked = fieldGrid.SelectedField;
+            string pickedName = picked == null || picked == SpreadsheetField.Null ? null : picked.Name;
+
+            // Remembered before the handlers run, as one of them may change the selected text again.
+            // Picking "no field" says nothing about the place in the list, so it is not remembered.
+            if (pickedName != null)
+            {
+                RememberName(pickedName);
+            }
+
+            SetSelectedText(pickedName);
 
             // And close the popup
             popupWindow.r(System.Windows.Forms.DialogResult.OK);
@@ -135,30 +154,24 @@
                 fieldGrid.SelectionChanged += new System.EventHandler(this.OnTargetListActivated);
 
                 // core becomes the grid's current field and other is scrolled to. Example: with
-                // selectedText null, core is Null and other stays null, so the lastSelectedText
-                // fallback applies. With a name not in fields, both stay null.
-                SpreadsheetField core = null;
+                // selectedText null, core is Null and other stays null, so the recentNames fallback
+                // applies. A name not in fields is treated the same way.
                 SpreadsheetField other = null;
 
-                if (this.selectedText == null)
-                {
-                    core = SpreadsheetField.Null;
-                }
-                else
-                {
-                    core = this.fields.FirstOrDefault(t => t.Name == this.selectedText);
-                    other = core;
-                }
-
-                // Now as the state was lost, try and select the one previously selected by the user when the control was active
-                if (other == null && lastSelectedText != null)
-                {
-                    other = this.fields.FirstOrDefault(t => t.Name == lastSelectedText);
-                }
-
-                if (core != null)
-                {
-                    this.fieldGrid.CurrentField = core;
+                if (this.selectedText != null)
+                {
+                    other = FindFieldByName(this.selectedText);
+                }
+
+                // Always assigned, so that a current row left from an earlier opening cannot pass for
+                // the selection when the selected name is not among the fields.
+                SpreadsheetField core = other ?? SpreadsheetField.Null;
+                this.fieldGrid.CurrentField = core;
+
+                // Now as the state was lost, try and find the latest pick made by the user, in any picker, that exists here
+                if (other == null)
+                {
+                    other = FindRecentField();
                 }
 
                 // other was found in fields, so fields is non-empty here and Last() cannot throw.
@@ -170,6 +183,46 @@
                     fieldGrid.ScrollToField(other);
                 }
             }
+        }
+
+        /// <summary>
+        /// Puts the name at the front of the shared recentNames, dropping its earlier entry and
+        /// whatever exceeds MaxRecentNames.
+        /// </summary>
+        private static void RememberName(string name)
+        {
+            // The list is replaced, never modified, so a search in progress is not disturbed.
+            recentNames = new List<string>() { name }
+                .Concat(recentNames.Where(t => t != name))
+                .Take(MaxRecentNames)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Returns the first loaded field with the name, or null when there is none.
+        /// </summary>
+        private SpreadsheetField FindFieldByName(string name)
+        {
+            return this.fields.FirstOrDefault(t => t.Name == name);
+        }
+
+        /// <summary>
+        /// Returns the loaded field that was picked most recently in any picker, or null when none
+        /// of the remembered names is among the loaded fields.
+        /// </summary>
+        private SpreadsheetField FindRecentField()
+        {
+            foreach (string name in recentNames)
+            {
+                SpreadsheetField field = FindFieldByName(name);
+
+                if (field != null)
+                {
+                    return field;
+                }
+            }
+
+            return null;
         }
 
         protected override void OnDrawSelectedItem(System.Drawing.Graphics g, System.Drawing.Color foreColor, System.Drawing.Rectangle bounds)
